When the rubbersheeting anchors of an image lie almost on one line in the image, the affine fit is still accepted, and the image can come out wildly stretched or skewed across that line. Only anchors whose determinant is practically zero in absolute terms are refused today, so pixel positions rounded to a few decimals are enough to slip through. Such anchors should be treated like exactly collinear ones, so that the image falls back to its rectangle, whatever the image size. Anchors that clearly span an area must keep their present fit, apart from floating-point rounding.

FitAffine builds the normal equations from the raw pixel coordinates, with v = (x, y, 1), and hands them to Solve3 once per geo coordinate. The only protection against collinear anchors is in Solve3, which returns null when the absolute determinant is below 1e-12. ImageToGeo relies on that null to fall back to the rectangle, so everything depends on whether this one comparison recognises a line.

It rarely does unless the line is exact. With exactly three anchors, the determinant of the normal matrix is the square of twice the area of the anchor triangle, in pixels to the fourth power. A triangle thousands of pixels long and a tiny fraction of a pixel high still gives a number far above 1e-12. The ImageAnchor coordinates are single-precision floats, and an anchor computed or typed as a point on a line is usually rounded, so the exact case is the exception.

Take the pixels (0, 0), (1000, 333.33) and (3000, 1000) with the geo points (0, 0), (1000, -333) and (3000, -1000). Both sets are meant to be straight lines with about one geo unit per pixel. The determinant is about 100.8, so the present test accepts it. The resulting fit has a = 1 and b = 0, but d is about 32.9 and e about -99.6. One pixel down therefore moves almost 100 units in geo Y, purely because of rounding in the third decimal of a pixel and in whole geo units.

Raising the constant would not help. The determinant grows with the fourth power of the anchor distances, so a value strict enough for a large scan would refuse good anchors on a small icon. The test needs a measure without units. I use the 2x2 scatter of the image anchors about their centre and compare its determinant with the square of its trace. For a thin set of anchors, that quotient is close to the squared ratio of the scatter across the line to the scatter along it.

That measure only makes sense about the centre, so I also form the normal equations there, subtracting the mean pixel and the mean geo point from each anchor. This has a second benefit: sums taken from pixel (0, 0) are large when the anchors sit far from that corner, and the determinant then comes from the difference of large products. The constant terms must afterwards be moved back to pixel (0, 0), because callers expect c and f in that form. I keep the third unknown in the system, so a small rounding error in the computed means does not bias the fit.

For the limit I choose 1e-10, which corresponds to a ratio of about 1e-5 between the two directions. In the example, the scatter determinant is about 33.6 and the trace about 5,185,186, so the quotient is about 1.25e-12 and FitAffine returns null. The image then uses its rectangle. If the middle anchor is at (1000, 334) instead, the quotient is about 5e-8 and the fit is still accepted. I want that, because an offset of most of a pixel may be a real measurement, and refusing it would be a matter of policy rather than accuracy.

For a well-spread set the mapping stays the same. The three anchors in the existing comment, (0,0)->(100,200), (10,0)->(120,200) and (0,10)->(100,170), give a quotient of 0.1875, far above the limit. The centred solution has a = 2 and e = -3, and moving the constants back gives c = 100 and f = 200, as today. Only the last bits of the doubles may differ.

The edge cases fit the same comparison. If all anchors share one pixel, determinant and trace are both zero, and since I compare with less-than-or-equal, the result is null. A determinant that rounding makes slightly negative is refused as well. An empty array never enters the loop that computes the means, so nothing is divided by zero and the result is again null.

With the check in FitAffine, the absolute test in Solve3 has to go, otherwise two different definitions of collinear would coexist. Solve3 then requires a regular matrix, and its comment must say so. I prefer this to putting the relative test into Solve3, since a general solver does not know which entries are pixel scatter. The signature and the null result of FitAffine stay, so any caller that tests for null takes the same fallback. Object layers both draw their elements and ask them for their map rectangle, so those two should agree on the fallback.

A test should pin down the near-line example returning null and the three anchors from the comment returning their six coefficients within a small tolerance. It should also scale both pixel sets by a common factor and expect the same decision, since that is exactly what the absolute limit gets wrong. A well-spread set shifted far from pixel (0, 0) should keep its linear part and change only c and f.

@@ -61,6 +61,12 @@
         /// does not hold it, so undo leaves it unchanged.
         /// </summary>
         private bool _showAnchorsInEditor;
+        /// <summary>
+        /// Anchors count as collinear when the determinant of their scatter in the image is at most
+        /// this part of the squared trace. That is a ratio of about 1e-5 between the scatter
+        /// across the line and along it, independent of the image size.
+        /// </summary>
+        private const double CollinearTolerance = 1e-10;
 
         /// <summary>
         /// Reads the element's own fields after the base part, in exactly the order WriteData
@@ -380,8 +386,8 @@
         /// </summary>
         private double[] ImageToGeo()
         {
-            // A fit needs at least three anchors that are not all on one line. Otherwise the
-            // mapping falls back to the rectangle.
+            // A fit needs at least three anchors that are not all on one line, or within rounding
+            // of one. Otherwise the mapping falls back to the rectangle.
             if (_usesRubbersheeting && _anchors.Length >= 3)
             {
                 double[] fit = FitAffine(_anchors);
@@ -405,40 +411,61 @@
 
         /// <summary>
         /// Least squares of the affine mapping image to geo through the anchors (normal
-        /// equations, solved per coordinate); null when the anchors lie on one line.
+        /// equations about the centre of the anchors, solved per coordinate); null when the
+        /// anchors lie on one line, or so close to one that the direction across it is undetermined.
         /// </summary>
         internal static double[] FitAffine(RubbersheetingAnchor[] anchors)
         {
-            // Builds the normal equations. m is the sum of v·vᵀ with v = (x, y, 1) over all
-            // anchors, and bx and by are the sums of v times the geo X and the geo Y. The same m
-            // therefore solves both coordinates.
+            // The centre of the anchors in the image (cx, cy) and on the map (gx, gy). Working
+            // relative to it keeps the sums small when the anchors are far from pixel (0, 0).
+            double n = anchors.Length;
+            double cx = 0, cy = 0, gx = 0, gy = 0;
+            foreach (RubbersheetingAnchor a in anchors)
+            {
+                cx += a.ImageAnchor.X / n;
+                cy += a.ImageAnchor.Y / n;
+                gx += a.GeoAnchor.X / n;
+                gy += a.GeoAnchor.Y / n;
+            }
+            // Builds the normal equations. m is the sum of v·vᵀ with v = (x - cx, y - cy, 1) over
+            // all anchors, and bx and by are the sums of v times the centred geo X and geo Y. The
+            // same m therefore solves both coordinates.
             double[,] m = new double[3, 3];
             double[] bx = new double[3];
             double[] by = new double[3];
             foreach (RubbersheetingAnchor a in anchors)
             {
-                double[] v = { a.ImageAnchor.X, a.ImageAnchor.Y, 1.0 };
+                double[] v = { a.ImageAnchor.X - cx, a.ImageAnchor.Y - cy, 1.0 };
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 3; j++)
                     {
                         m[i, j] += v[i] * v[j];
                     }
-                    bx[i] += v[i] * a.GeoAnchor.X;
-                    by[i] += v[i] * a.GeoAnchor.Y;
+                    bx[i] += v[i] * (a.GeoAnchor.X - gx);
+                    by[i] += v[i] * (a.GeoAnchor.Y - gy);
                 }
             }
+            // The upper left 2x2 part of m is the scatter of the image anchors. Its determinant is
+            // compared with its squared trace, so the test does not depend on the pixel distances.
+            // Anchors that all share one pixel give 0 <= 0 and are refused too.
+            double trace = m[0, 0] + m[1, 1];
+            double scatterDet = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+            if (scatterDet <= CollinearTolerance * trace * trace) { return null; }
             double[] px = Solve3(m, bx);
             double[] py = Solve3(m, by);
             // Example with exactly three anchors, (0,0)->(100,200), (10,0)->(120,200) and
             // (0,10)->(100,170): the fit passes through all three and gives a=2, b=0, c=100, d=0,
             // e=-3, f=200.
-            if (px == null || py == null) { return null; }
-            return new double[] { px[0], px[1], px[2], py[0], py[1], py[2] };
-        }
-
-        /// <summary>
-        /// Solves a 3x3 linear system by Cramer's rule; null when it is singular.
+            // The constant terms are moved back from the centre to pixel (0, 0).
+            double c = gx + px[2] - px[0] * cx - px[1] * cy;
+            double f = gy + py[2] - py[0] * cx - py[1] * cy;
+            return new double[] { px[0], px[1], c, py[0], py[1], f };
+        }
+
+        /// <summary>
+        /// Solves a 3x3 linear system by Cramer's rule. The matrix must not be singular, which
+        /// FitAffine makes sure of before the call.
         /// </summary>
         private static double[] Solve3(double[,] m, double[] b)
         {
@@ -448,9 +475,6 @@
                 - a[0, 1] * (a[1, 0] * a[2, 2] - a[1, 2] * a[2, 0])
                 + a[0, 2] * (a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0]);
             double d = det(m);
-            // The singularity test uses a fixed absolute threshold, not one scaled to the size of
-            // the entries.
-            if (Math.Abs(d) < 1e-12) { return null; }
             double[] result = new double[3];
             for (int col = 0; col < 3; col++)
             {
